The argument list for the subcontract quality-inspection report query supplies @DiyConditon twice, and the rule that an unset text filter goes out as an empty string is written out by hand for every filter. This makes the list hard to check and lets slips like the repeated argument pass unnoticed. Rework how the arguments are put together so that each one is supplied exactly once and the empty-string rule is stated in a single place. Argument names, values and their remaining order must stay as they are, and callers must notice nothing else.

The work of this class is mostly one mapping: page parameters on one side, named arguments for WEB_SubcontractQCReport on the other. Today that mapping sits directly in Query as a long run of parameters.Add calls. Fifteen of them repeat the same conditional, which asks whether the property is null or empty and sends "" if so, and the property itself if not. Each property name therefore appears twice on its line, and the one rule that matters is buried in repetition.

That repetition already hides a slip. @DiyConditon is added once at the end of the first group, right after @Explain, and again after @ifShowPType, just before @intOPID. Both lines are identical, so both carry the same value. Nothing near the second one suggests it is meant as an override, and since the value cannot differ it would make no sense as one. It is probably a leftover from copying lines.

What the second call does depends on how SqlDbParameters treats a name it already holds, which still has to be checked. If it replaces the earlier value, the line is merely dead weight. If it keeps both, the same argument travels twice and the outcome rests on whatever sits below tolerating that. I do not want the report to depend on either answer, and supplying the name once is right in both cases.

Take a search where DiyConditon is "A", Explain is null and SubcontractQCBillCode is "QC-7". Under the present lines there are nineteen Add calls for eighteen distinct names: @Explain goes in as "", @strSubcontractQCBillCode as "QC-7", and @DiyConditon as "A" in eleventh place and again as "A" in eighteenth. Under the new lines there are eighteen calls. @Explain is still "", the bill code is still "QC-7", and @DiyConditon is "A" once, in eleventh place.

A search with nothing filled in shows the same pattern. Today all fourteen distinct text arguments arrive as "", with @DiyConditon given as "" twice. Afterwards the same fourteen arrive as "", each one time. So the set of names and the value under each name are unchanged, and only the repeat disappears.

Simply deleting the second line would cure the symptom, but it would leave the shape that allowed it. With the conditional spelled out on every line, a reviewer has to compare two property names per line to see that they match, and a mismatch would compile without complaint. I would rather have each filter read as a name and a property, so that a repeated or crossed entry stands out at once.

So I put the empty-string rule into a small static helper, AddTextFilter, which takes the parameter set, the argument name and the value. It makes the same IsNullOrEmpty call the lines use now, and I keep that on purpose instead of switching to string.IsNullOrEmpty, because it guarantees the test for an unset filter is the same one as before. It also does not trim: a value of a single space is treated just as it is today.

The mapping itself moves into its own method, BuildQueryParameters, and Query starts by calling it. I considered a table of names and selectors walked in a loop, but for a fixed list that adds indirection and hides the order of the arguments. Plain calls, one per line, keep the file's style. Both new methods are private, so nothing outside the class gains or loses a member. The page builds this provider by passing its parameters to the constructor, and that stays valid.

Not everything belongs in the helper. @SIDs and @intOPID are taken from the session objects, and ifShowBillCode and ifShowPType are passed through without the empty-string conversion, as the comment above them says. Those calls stay as direct parameters.Add lines, so that comment remains true. Of the two @DiyConditon entries I keep the first, because it sits among the other text filters, and then every remaining argument keeps its relative order in case something downstream cares about position.

Timing stays the same as well. Query builds the complete parameter set first, and only then reaches the part where the context for the single call is created, so a failure while reading a property still happens before any context exists. The file's header comment says that Query turns the page parameters into arguments, which would no longer be accurate, so it has to describe the new split and the once-only rule. The comment on the filters should point at the helper.

A test should pin down the argument set more than the rows. With a mix of filled, empty and null filters, it should assert that each of the eighteen names is supplied once, that null and empty both come out as "", and that a filled value comes out untouched. One case should put a distinct value in every text property, which would catch a crossed name and property. If SqlDbParameters does not expose its contents, the same checks can probably be made through a substitute context that records what it is given.

@@ -1,8 +1,9 @@
 /*
- * Supplies the rows for the subcontract quality-inspection report. Query turns the page parameters
- * into arguments for the WEB_SubcontractQCReport query and returns the whole result as one
- * in-memory table. SetQueryParams replaces the stored parameters between searches. AddSummaryItems
- * names the quantity columns that get totals, and reportName returns the report title.
+ * Supplies the rows for the subcontract quality-inspection report. BuildQueryParameters turns the
+ * page parameters into arguments for the WEB_SubcontractQCReport query, each argument exactly once,
+ * and Query runs it and returns the whole result as one in-memory table. SetQueryParams replaces
+ * the stored parameters between searches. AddSummaryItems names the quantity columns that get
+ * totals, and reportName returns the report title.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -30,36 +31,49 @@
         {
         }
 
-        protected override DataTable Query()
+        /// <summary>
+        /// Maps the page parameters and the session values to the arguments of the report query.
+        /// Each argument is listed once: text filters go through AddTextFilter, everything else is
+        /// added directly.
+        /// </summary>
+        private SqlDbParameters BuildQueryParameters()
         {
             // The operator's SID and EID come from the session, not from the page, so a request
             // cannot ask for another user's scope.
             SqlDbParameters parameters = new SqlDbParameters();
             parameters.Add("@SIDs", UserInfoSetting.SID);
-            // Every text filter is converted to "" when it is null or empty, so the query only
-            // ever receives empty strings and never nulls.
-            parameters.Add("@DIDs", (queryParams.DIDs.IsNullOrEmpty()) ? "" : queryParams.DIDs);  //部门ID
-            parameters.Add("@EIDs", (queryParams.EIDs.IsNullOrEmpty()) ? "" : queryParams.EIDs);
-            parameters.Add("@PIDs", (queryParams.PIDs.IsNullOrEmpty()) ? "" : queryParams.PIDs);
-            parameters.Add("@BrandIDs", (queryParams.BrandIDs.IsNullOrEmpty()) ? "" : queryParams.BrandIDs);
-            parameters.Add("@StockTypeIds", (queryParams.StockTypeIds.IsNullOrEmpty()) ? "" : queryParams.StockTypeIds);
-            parameters.Add("@PTypeIDs", (queryParams.PTypeIDs.IsNullOrEmpty()) ? "" : queryParams.PTypeIDs);
-            parameters.Add("@QCItemIDS", (queryParams.QCItemIDS.IsNullOrEmpty()) ? "" : queryParams.QCItemIDS);
-            parameters.Add("@Comment", (queryParams.Comment.IsNullOrEmpty()) ? "" : queryParams.Comment);
-            parameters.Add("@Explain", (queryParams.Explain.IsNullOrEmpty()) ? "" : queryParams.Explain);
-            parameters.Add("@DiyConditon", (queryParams.DiyConditon.IsNullOrEmpty()) ? "" : queryParams.DiyConditon);
+            // Every text filter goes through AddTextFilter, so the query only ever receives empty
+            // strings and never nulls.
+            AddTextFilter(parameters, "@DIDs", queryParams.DIDs);  //部门ID
+            AddTextFilter(parameters, "@EIDs", queryParams.EIDs);
+            AddTextFilter(parameters, "@PIDs", queryParams.PIDs);
+            AddTextFilter(parameters, "@BrandIDs", queryParams.BrandIDs);
+            AddTextFilter(parameters, "@StockTypeIds", queryParams.StockTypeIds);
+            AddTextFilter(parameters, "@PTypeIDs", queryParams.PTypeIDs);
+            AddTextFilter(parameters, "@QCItemIDS", queryParams.QCItemIDS);
+            AddTextFilter(parameters, "@Comment", queryParams.Comment);
+            AddTextFilter(parameters, "@Explain", queryParams.Explain);
+            AddTextFilter(parameters, "@DiyConditon", queryParams.DiyConditon);
 
-            parameters.Add("@strSubcontractTaskBillCode", (queryParams.SubcontractTaskBillCode.IsNullOrEmpty()) ? "" : queryParams.SubcontractTaskBillCode);
-            parameters.Add("@strSubcontractSendBillCode", (queryParams.SubcontractSendBillCode.IsNullOrEmpty()) ? "" : queryParams.SubcontractSendBillCode);
-            parameters.Add("@strSubcontractQCBillCode", (queryParams.SubcontractQCBillCode.IsNullOrEmpty()) ? "" : queryParams.SubcontractQCBillCode);
-            parameters.Add("@strSubcontractReceiveBillCode", (queryParams.SubcontractReceiveBillCode.IsNullOrEmpty()) ? "" : queryParams.SubcontractReceiveBillCode);
+            // The bill codes are text filters as well and follow the same rule.
+            AddTextFilter(parameters, "@strSubcontractTaskBillCode", queryParams.SubcontractTaskBillCode);
+            AddTextFilter(parameters, "@strSubcontractSendBillCode", queryParams.SubcontractSendBillCode);
+            AddTextFilter(parameters, "@strSubcontractQCBillCode", queryParams.SubcontractQCBillCode);
+            AddTextFilter(parameters, "@strSubcontractReceiveBillCode", queryParams.SubcontractReceiveBillCode);
 
             // ifShowBillCode and ifShowPType are passed through as they are, without the
             // empty-string conversion used for the text filters.
             parameters.Add("@ifShowBillCode", queryParams.ifShowBillCode);
             parameters.Add("@ifShowPType", queryParams.ifShowPType);
-            parameters.Add("@DiyConditon", (queryParams.DiyConditon.IsNullOrEmpty()) ? "" : queryParams.DiyConditon);
             parameters.Add("@intOPID", SessionManager.EID);
+
+            return parameters;
+        }
+
+        protected override DataTable Query()
+        {
+            // The arguments are complete before the context is created.
+            SqlDbParameters parameters = BuildQueryParameters();
 
 
             // The context is created for this single call and disposed when the using block ends,
@@ -68,6 +82,15 @@
             {
                 return dbContext.QueryDataTable("WEB_SubcontractQCReport", parameters);
             }
+        }
+
+        /// <summary>
+        /// Adds one text filter under the given argument name. A null or empty value is sent as "",
+        /// so a filter that is not set never reaches the query as null.
+        /// </summary>
+        private static void AddTextFilter(SqlDbParameters parameters, string name, string value)
+        {
+            parameters.Add(name, (value.IsNullOrEmpty()) ? "" : value);
         }
 
         public override void SetQueryParams(SubcontractQCItemsReportListPageParam argument)
